One odd value in an app description can make the whole description unreadable. Android version codes can be 64 bits wide, yet a `currentVersionCode` above the 32-bit range fails to deserialize. An explicit null for the version code or for any of the three yes/no flags fails too, although leaving the key out works. Such descriptions should load. The full version code should be kept and written back intact, `CurrentVersionCode` should stay an int that carries the ordinary low 32-bit code, and null should mean the same as a missing key.

This class turns an app description in JSON into properties, so it is only useful if every description the sender can legitimately produce gets through. Two kinds of value do not get through today, and both stop at the value-type members: the version code and the bool flags.

The first is the version code. `CurrentVersionCode` is an int bound directly to `currentVersionCode`. Since Android 9, a package has a long version code, with `versionCodeMajor` in the upper 32 bits and the familiar `versionCode` in the lower 32. Any package that sets a major part has a number above the int range. Newtonsoft.Json does not truncate in that case, it throws. If the description sits inside a list that is read in one call, the entire list is probably lost with it.

The second is an explicit null. The comment in the version code accessor says that an absent key leaves 0 or false, and that is right. A key that is present with null is different: under default serializer settings Newtonsoft.Json tries to put null into an int or a bool and throws. The members bound to `isSystemApp`, `moveAble`, `currentVersionCode` and `isInInternal` all have this problem, because their attributes give a name and nothing else.

For the number, the obvious move is to change `CurrentVersionCode` itself to long. I don't want that. Any code that assigns it to an int would stop compiling, and `AppDetail` builds on this class, so the type is part of what others rely on. Instead I bind the JSON key to a new long property, `CurrentLongVersionCode`, and keep `CurrentVersionCode` as an int view over it, marked with `JsonIgnore` so that the value is not written twice.

The int view has to choose something when the number is too wide. Clamping to the int maximum would invent a version that no package has, and throwing in the getter would only move the failure to a later point. Taking the low 32 bits matches what Android's own older `versionCode` field holds, so I use an unchecked cast. It is explicit because a project built with overflow checking would otherwise throw there.

Take `{"currentVersionCode":4294967301}`, which is major 1 with version code 5. Under the present lines the read throws and no object comes back. Under the new lines `CurrentLongVersionCode` is 4294967301 and `CurrentVersionCode` is 5. An ordinary value such as 120 gives 120 from both properties, so an int reader gets the same number as before.

For null, I set `NullValueHandling.Ignore` on the attributes of the four value-type members. Nullable types would be the other route, but they would change the public types and push a third state onto everyone who tests a flag. With the setting, Newtonsoft.Json skips the null on reading and the property keeps what it has. On a fresh object that is 0 or false, the same as for a missing key. The setting affects writing only when a value is null, which a long or a bool never is, so false and 0 are still written.

With `{"isSystemApp":null,"currentVersionCode":12}`, the present lines throw at the first key and the 12 is never reached. The new lines leave `IsSystemApp` false and give 12 for the version code. One subtlety is populating an object that already has values: a null then leaves the old value alone, again just as a missing key does. I think that consistency is the right reading of the existing comment, which I extend to cover null.

Writing needs some care as well. The key stays `currentVersionCode` and the long property stands where the int one stood, so an ordinary description has the same key with the same number. A wide code goes out whole. Assigning the int property replaces the entire long value, so any earlier major part is dropped. That is correct for an assignment, but code that copies descriptions field by field through the int will lose the major part until it copies `CurrentLongVersionCode` instead. I put that in the doc comment.

Two small differences follow from the new binding. Newtonsoft.Json reads int and long members along different paths, so a number written with a fraction, such as 5.0, which the int member refuses, is probably converted for the long one. Also, a document that spells the key `CurrentVersionCode` with a capital C probably matched through the case-insensitive fallback until now, and would now hit the ignored int property. The mapped name is the camel case one, so I accept this rather than add a second alias.

I leave some failures as they are. A version code beyond 64 bits, or a word where a number belongs, is malformed input and should still be reported. I don't add a serializer error handler that swallows everything, because that would hide real breakage in the sender along with these two harmless cases. The string members need nothing, since a string can already hold null.

Tests should pin down both directions. Reading: 4294967301 gives the full long and an int of 5, 120 gives 120 from both, a negative code keeps its sign, and null for each of the four keys gives the same object as leaving the key out. Writing: the output has `currentVersionCode` exactly once with the full number, and no `CurrentVersionCode` or `CurrentLongVersionCode` key. A last case should assign the int property after a wide value has been read and check that the long one now equals the assigned number.

@@ -2,6 +2,10 @@
  * Maps an app description in JSON to properties through Newtonsoft.Json. Each JsonProperty
  * attribute names the lower camel case key, so "packageName" fills PackageName. The class derives
  * from BaseModel, and AppDetail builds on it, including an icon file path made from PackageName.
+ *
+ * The number and bool keys may also hold null, which counts as an absent key. The version code is
+ * mapped as a 64-bit number, because Android puts versionCodeMajor in the upper 32 bits;
+ * CurrentVersionCode is the 32-bit view of it and is not mapped itself.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +14,9 @@
     /// <summary>
     /// APP详情
     /// </summary>
+    /// <remarks>
+    /// 数值和布尔字段在JSON中为null时，按字段缺失处理，保留默认值
+    /// </remarks>
     public class ServerAppDetail : BaseModel
     {
         /// <summary>
@@ -43,16 +50,19 @@
         }
 
         /// <summary>
-        /// 是否系统应用
+        /// 是否系统应用，字段缺失或为null时为false
         /// </summary>
-        [JsonProperty("isSystemApp")]
+        [JsonProperty("isSystemApp", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSystemApp
         {
             get;
             set;
         }
 
-        [JsonProperty("moveAble")]
+        /// <summary>
+        /// 是否可移动，字段缺失或为null时为false
+        /// </summary>
+        [JsonProperty("moveAble", NullValueHandling = NullValueHandling.Ignore)]
         public bool MoveAble
         {
             get;
@@ -70,15 +80,37 @@
         }
 
         /// <summary>
-        /// APP版本号
+        /// APP完整版本号（64位）：高32位是versionCodeMajor，低32位是versionCode
         /// </summary>
-        [JsonProperty("currentVersionCode")]
+        [JsonProperty("currentVersionCode", NullValueHandling = NullValueHandling.Ignore)]
+        public long CurrentLongVersionCode
+        {
+            // When a key such as currentVersionCode is absent from the JSON or holds null, the
+            // property keeps its default: 0 for the version code and false for the bool flags.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// APP版本号，即完整版本号的低32位
+        /// </summary>
+        /// <remarks>
+        /// 赋值会替换整个完整版本号，高32位不保留；
+        /// 需要保留高32位时请使用CurrentLongVersionCode
+        /// </remarks>
+        [JsonIgnore]
         public int CurrentVersionCode
         {
-            // When a key such as currentVersionCode is absent from the JSON, the property keeps
-            // its default: 0 for int and false for the bool flags.
-            get;
-            set;
+            get
+            {
+                // Same value as Android's own 32-bit versionCode. The cast must not throw when
+                // versionCodeMajor is set, even in a build with overflow checks on.
+                return unchecked((int)CurrentLongVersionCode);
+            }
+            set
+            {
+                CurrentLongVersionCode = value;
+            }
         }
 
         [JsonProperty("currentVersionName")]
@@ -100,7 +132,10 @@
             set;
         }
 
-        [JsonProperty("isInInternal")]
+        /// <summary>
+        /// 是否在内部存储，字段缺失或为null时为false
+        /// </summary>
+        [JsonProperty("isInInternal", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsInInternal
         {
             get;
